The add-installation story effect is harder to follow than its logic warrants: its main action and its "no description" result both sit inside extra conditional nesting. Make both read straight through, with the same installations added and the same descriptions returned as today.

When the effect runs, it fetches `StarInstallations` from `starSystems[i]` and wraps everything else in a check that the result is not null. The skip that the comment above announces is therefore never written out: it is just what happens when the condition fails, and the `AddInstallation` call sits a level deeper than it needs to. The description code has a similar problem. It closes with an `else` whose only content is `return null`, placed after a branch that ends in building the description text.

I turn the null check around, so a system without the component hits `continue` right under the comment that describes it, and the add becomes the plain body of the loop. Nothing follows the old block inside the iteration, so `continue` skips no work that runs today. A null-conditional call would be shorter, but it would tuck the skip into a single operator, and here the skip is a rule worth seeing. For the description, the null result becomes the method's last statement, with a short comment saying when it applies. Inverting that outer condition as well would re-indent the whole formatted text for little gain, so I leave it.

Take three linked systems where the second has no `StarInstallations`. Under the present condition the first and third get an `AddInstallation` call and the second gets none; with the guard, the second goes to `continue` and the other two receive the same ID and `IsChecked` value. With an ID that matches no blueprint, the description is null through the `else` now and null through the final return afterwards.

Dropping the `else` is safe only if every way through the branch before it returns, which I have to confirm. A test should pin down the mixed list of systems, including that a skipped one does not stop those after it, and the null description for an unknown ID. The duplicate-blueprint comment stays true, since there is still no existence check before the call.

@@ -44,12 +44,12 @@
                 {
                     // Systems with no installations component are skipped silently.
                     StarInstallations installations = starSystems[i].Get<StarInstallations>();
-                    if (installations != null)
-                    {
-                        // No existence check is made here, so what happens on a duplicate
-                        // blueprint is up to AddInstallation.
-                        installations.AddInstallation(InstallationBlueprintIDNode.GetValue(), IsFunctionalNode.IsChecked);
-                    }
+                    if (installations == null)
+                        continue;
+
+                    // No existence check is made here, so what happens on a duplicate
+                    // blueprint is up to AddInstallation.
+                    installations.AddInstallation(InstallationBlueprintIDNode.GetValue(), IsFunctionalNode.IsChecked);
                 }
             }
         }
@@ -77,10 +77,9 @@
                         "Effects", PredictionTextHelper.Indent(blueprint.GetEffectsDescriptionShort(starSystems[0], true).ToString()));
                 }
             }
-            else
-            {
-                return null;
-            }
+
+            // An ID that matches no blueprint gives no description.
+            return null;
         }
     }
 }
